When a unit is opened with the rare animation, tapping the viewer button is meant to skip the star and rare animations, and the next tap should close the screen. Today a skip does not count the stars as finished, so after skipping early the following taps can just skip again and the screen stays open. A unit with no lit stars also breaks the opening before it fades in. One skip should settle the whole opening, the next tap should close, and a unit without lit stars should open normally. Openings watched to the end, and openings without the animation, should behave as now.

The progress of the rare opening is kept in two loose fields of StateStart, mIsEndRareLwf and mEndStarLwfCnt. A third piece, star_lwf_next_idx, lives only as a captured local in the model callback. Three separate stretches of code read or write these: the star loop in SetupDisp, the callback, and the viewer button handler. No single place decides whether the opening is over, and the problem comes from that.

The viewer button handler works out need_skip from two tests. It needs a skip if mRareLwf is active and mIsEndRareLwf is false, or otherwise if mEndStarLwfCnt is below the unit's Rare. When it skips, it sets mIsEndRareLwf to true and sends every star and the rare animation to Label_loop. It never touches mEndStarLwfCnt. That counter rises only from each star's End event, and a star that has jumped to its loop probably never raises it.

Take a unit with Rare 3, tapped after only the first star has ended. The counter is 1, mIsEndRareLwf is false and the rare animation is active, so the first tap skips. On the second tap the first test is false, but 1 < 3 still holds, so need_skip is true and the same labels are played again. Unless the loop itself raises End, every later tap does the same and mParent.End() is never reached from this button.

The new lines give the same unit a different result. The first tap finds IsEnd false, because the phase is PLAYING and the rare animation has not ended, and Skip moves the phase to SKIPPED. On the second tap IsEnd sees SKIPPED and returns true before it looks at any counter, so the handler goes to mParent.End(). An opening watched to the end gives the same answer as before: End_in has arrived, three stars have ended out of three, and one tap closes.

The second fault is in the callback. With RARE_ANIM it calls that.mStarLwf[0].play() unconditionally. The list only receives stars that are to be lit, so for a unit with Rare 0 it is empty and the index throws. That happens before the rest of the callback, including the start of the VIEW_MODE and MOTION_WIN handling, so the screen very likely never finishes opening. In the new PlayNext the index is compared with the count before anything is played, and an empty list simply plays nothing.

The smallest repair would be to set mEndStarLwfCnt to Rare when skipping and to wrap the first play in a count check. That would work, but it would leave one fact spread over a counter, a flag and a captured index, with each stretch needing to know how the others use them. Any later change to the sequence would have to find all of them again. I prefer to gather the opening into one private nested class, RareOpening, which holds its own stars, index, counter and phase.

UnitDetail holds the instance rather than StateStart, because UnInit is where a session's pieces are dropped. SetupDisp creates one right after the star list when RARE_ANIM is set and stores null otherwise. The star loop, the callback and the button handler can then all ask whether there is an opening instead of testing the flag each time. The list it works on is the same object as mStarLwf, so that public property still holds the lit stars as it does now.

Closing matters too. The present Next handlers read that.mStarLwf when they fire, and UnInit clears that list and sets the property to null. A late event would then hit a null list, or a later session's list if one has been built by then. The window is probably short, but it is cheap to shut: UnInit calls Close, and PlayNext does nothing unless the phase is PLAYING. The same check stops a Next that arrives after a skip from starting a star that has already been sent to its loop.

I compare the ended stars with the number of stars in the list, not with Rare. The old comparison assumes the screen has at least as many star objects as the unit's Rare. If it had fewer, the counter could never reach Rare and the opening would never count as finished, even when watched to the end. Counting the stars that were really added removes that assumption and gives the same answer when the numbers match.

The rare animation itself still needs Rare 3 or more, and is_rare_lwf keeps exactly that meaning together with RARE_ANIM, because other parts of the screen read it. The old handler tested mRareLwf.gameObject.activeSelf, while the new one uses HasRareLwf. Right after the callback the two agree, since the object is activated from the same value. They could differ only if something hides the object later, and that probably goes with leaving viewer mode, where this branch of the button does not run.

For Rare 1 or 2 there is a small difference that should not be seen. At present the last star's Next event calls play on mRareLwf even though it is inactive and was given no animation this session, and skipping does the same with Label_loop. The new class touches mRareLwf only when HasRareLwf is true. The resource choice is unchanged: RARE uses the first file, GREAT the second and everything else the third, and the object's name is put back after the resource is set.

The star order does not change. The old callback played star 0 and then used an index starting at 1, whereas the new index starts at 0 and the first call to PlayNext plays star 0. With three stars that gives 0, 1, 2 and then the rare animation. The Next handlers are attached just before the first play instead of just after it, which can only help if an event arrives at once. The End handler and the stop call stay with the loading of each star, where they are now.

Callers need no change. UnitIcon opens the screen with NONE or NEW_UPDATE, and BattleMenuTeam and UnitStateSell ask for LOCK_DI. None of these carry RARE_ANIM, so they get a null opening, is_rare_lwf false, and stars drawn straight away as RareOn or RareOff. In viewer mode the button still cycles the motion for them, because the branch that used to test the flag now tests for an opening.

A test should pin down the skip first: with RARE_ANIM and Rare 3, one viewer tap before the stars end must leave the screen open, and a second must start closing it without any End event having fired. Next come Rare 2, where the rare animation must never be played, and Rare 0, which must reach the fade-in. A final case would close the screen partway through the stars, open another unit, and check that nothing from the first opening advances the second. How the animation component treats a second handler registered for the same event still has to be checked, although the phase check should make an old handler harmless either way.

@@ -6,7 +6,7 @@
  * to LOCK, which sends a changed lock flag, and LOOKED, which marks a new unit as seen when asked.
  * END restores input, the scene root and the top UI, or opens a UnitScene mode. The machine only
  * advances when Update is called, and the recv_ methods set the done flags that LOCK and LOOKED
- * poll.
+ * poll. With RARE_ANIM the stars and the rare animation are run by one RareOpening per session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
 
 	private CStateManager<UnitDetail> mFSM;
 	private bool mIsInitDone = false;
+
+	/// <summary>
+	/// The running rare opening; null while the screen is closed and in sessions without RARE_ANIM.
+	/// </summary>
+	private RareOpening mRareOpening;
 	
 	/// <summary>
 	/// Set by the equip, strength and evolve buttons just before End; StateEnd reads them to pick a
@@ -253,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the model component and drops the star list, which SetupDisp rebuilds. StateEnd
+	/// Destroys the model component, closes the rare opening and drops the star list; SetupDisp
+	/// rebuilds the last two. StateEnd
 	/// passes true so the root stays visible during the closing fade and the state stays as
 	/// StateEnd sets it; the default false hides the root and resets to NONE.
 	/// </summary>
@@ -271,6 +277,11 @@
 		if(!is_self_active)
 		{
 			SetState(STATE.NONE);
+		}
+		if(mRareOpening != null)
+		{
+			mRareOpening.Close();
+			mRareOpening = null;
 		}
 		if(mStarLwf != null)
 		{
@@ -605,15 +616,13 @@
 #region StateStart
 	/// <summary>
 	/// Builds the screen and plays the opening. mParent is kept for the lock and viewer button
-	/// handlers, which receive only the clicked GameObject; the other fields track how far the rare
-	/// animations have got.
+	/// handlers, which receive only the clicked GameObject; how far the rare animations have got is
+	/// known only to the parent's RareOpening.
 	/// </summary>
 	private class StateStart : IState<UnitDetail>
 	{
 		private UnitDetail mParent;
 		private int mMotIdx;
-		private bool mIsEndRareLwf;
-		private int mEndStarLwfCnt;
 
 		public StateStart()
 		{
@@ -669,7 +678,6 @@
 			that.mSelfRoot.SetActive(true);
 
 			UnitDataManager.HaveInfo uhinf = that.mUnitHaveInfo;
-			UnitDataManager.RARE_TYPE rare_type = UnitDataManager.GetRareType(uhinf.dat.Rare);
 
 			// ロック
 			GameObject lockBtn = that.mLockSp.gameObject;
@@ -769,6 +777,12 @@
 
 			// rareStar
 			that.mStarLwf = new List<UILWFObject>();
+			// The opening works on the star list just created, so it is made right after it.
+			that.mRareOpening = null;
+			if((that.mStartFlag & START_FLAG.RARE_ANIM) != 0)
+			{
+				that.mRareOpening = new RareOpening(that);
+			}
 			that.mRareStarGrid.SetLocalPosition(that.mRareStarGridInitPos);
 			GameObject rare_star_root = FTBSUtility.FindObject(that.mUIFront, "RareStarRoot");
 			// Walks the numbered star objects from 1 until one is missing. Star n is lit when n <=
@@ -786,27 +800,15 @@
 				UISprite spRareStarIcon = nameRoot.GetComponent<UISprite>();
 				GameObject star_lwf_root = FTBSUtility.FindObject(nameRoot, "StarLwf");
 				
-				mEndStarLwfCnt = 0;
-				// With RARE_ANIM every star starts unlit, and each star that would be lit gets a
-				// star animation that lights it; each animation's End event raises mEndStarLwfCnt.
-				if((that.mStartFlag & START_FLAG.RARE_ANIM) != 0)
+				// With a rare opening every star starts unlit, and each star that would be lit is
+				// handed to the opening, whose star animation lights it.
+				if(that.mRareOpening != null)
 				{
 					spRareStarIcon.spriteName = "RareOff";
 					star_lwf_root.SetActive(is_crr_rare_disp);
 					if(is_crr_rare_disp)
 					{
-						UILWFObject uilwf = star_lwf_root.GetComponent<UILWFObject>();
-						string tmp_name = star_lwf_root.name;
-						// The object's name is saved before the resource is set and put back
-						// after, so name-based lookups still find it.
-						uilwf.SetLwfResouce("AssetBundleData/Common/OnMemory/LWF/unit_detail_star.lwfdata/unit_detail_star", false, () => {});
-						star_lwf_root.name = tmp_name;
-						uilwf.setLwfEventHandle("End", () => {
-							mEndStarLwfCnt++;
-						} );
-						// Stopped here so the model callback can play the stars one after another.
-						uilwf.stop();
-						that.mStarLwf.Add(uilwf);
+						that.mRareOpening.AddStar(star_lwf_root);
 					}
 				}
 				else
@@ -1086,60 +1088,12 @@
 				// 開始時は常にデフォルトモード
 				that.StartDefaultMode(0);
 
-				that.is_rare_lwf = ((that.mStartFlag & START_FLAG.RARE_ANIM) != 0) && (uhinf.dat.Rare >= 3);
+				that.is_rare_lwf = (that.mRareOpening != null) && that.mRareOpening.HasRareLwf;
+				// Activated before Play, which loads the rare animation into this object.
 				that.mRareLwf.gameObject.SetActive(that.is_rare_lwf);
-				mIsEndRareLwf = false;
-				
-				if(that.mRareLwf.gameObject.activeSelf)
-				{
-					string fname = string.Empty;
-					// RARE and GREAT pick their own animation; every other rare type uses the
-					// third file.
-					switch(rare_type)
-					{
-					case UnitDataManager.RARE_TYPE.RARE:
-						fname = "AssetBundleData/Common/OnMemory/LWF/unit_detail_rare_1.lwfdata/unit_detail_rare_1";
-						break;
-					case UnitDataManager.RARE_TYPE.GREAT:
-						fname = "AssetBundleData/Common/OnMemory/LWF/unit_detail_rare_2.lwfdata/unit_detail_rare_2";
-						break;
-					default:
-						fname = "AssetBundleData/Common/OnMemory/LWF/unit_detail_rare_3.lwfdata/unit_detail_rare_3";
-						break;
-					}
-					
-					string tmp_name = that.mRareLwf.name;
-					that.mRareLwf.SetLwfResouce(fname, false, null);
-					that.mRareLwf.name = tmp_name;
-					that.mRareLwf.setLwfEventHandle("End_in", () => {
-						mIsEndRareLwf = true;
-					} );
-					that.mRareLwf.stop();
-				}
-				// Plays the star animations as a chain through a counter shared by all the Next
-				// handlers: star 0 plays first, and each Next event plays the following star, or
-				// the rare animation after the last. Example with three stars: 0 then 1 then 2,
-				// then the rare animation.
-				if((that.mStartFlag & START_FLAG.RARE_ANIM) != 0)
-				{
-					int star_lwf_next_idx = 1;
-					that.mStarLwf[0].play();
-					for(int i_st=0; i_st<that.mStarLwf.Count; ++i_st)
-					{
-						that.mStarLwf[i_st].setLwfEventHandle(
-							"Next",
-							() => {
-								if(star_lwf_next_idx >= that.mStarLwf.Count)
-								{
-									that.mRareLwf.play();
-								}
-								else
-								{
-									that.mStarLwf[star_lwf_next_idx].play();
-								}
-								star_lwf_next_idx++;
-						});
-					}
+				if(that.mRareOpening != null)
+				{
+					that.mRareOpening.Play();
 				}
 				if((that.mStartFlag & START_FLAG.VIEW_MODE) != 0)
 				{
@@ -1202,26 +1156,11 @@
 			}
 			else
 			{
-				if((mParent.mStartFlag & START_FLAG.RARE_ANIM) != 0)
-				{
-					bool need_skip = false;
-					if(mParent.mRareLwf.gameObject.activeSelf && !mIsEndRareLwf)
+				if(mParent.mRareOpening != null)
+				{
+					if(!mParent.mRareOpening.IsEnd)
 					{
-						need_skip = true;
-					}
-					else if(mEndStarLwfCnt < mParent.mUnitHaveInfo.dat.Rare)
-					{
-						need_skip = true;
-					}
-					
-					if(need_skip)
-					{
-						mIsEndRareLwf = true;
-						for(int i=0; i<mParent.mStarLwf.Count; ++i)
-						{
-							mParent.mStarLwf[i].play("Label_loop");
-						}
-						mParent.mRareLwf.play("Label_loop");
+						mParent.mRareOpening.Skip();
 					}
 					else
 					{
@@ -1232,6 +1171,179 @@
 				{
 					mParent.mUnitDetailModel.ChangeMotion(-1);
 				}
+			}
+		}
+	}
+#endregion
+#region RareOpening
+	/// <summary>
+	/// One run of the RARE_ANIM opening: the lit stars play one after another, then the rare
+	/// animation if the unit has one. All progress of the run is kept here, so the screen only asks
+	/// whether it has ended and tells it to skip.
+	/// </summary>
+	private class RareOpening
+	{
+		/// <summary>
+		/// Only PLAYING lets a Next event start another animation.
+		/// </summary>
+		private enum PHASE
+		{
+			WAIT = 0,
+			PLAYING,
+			SKIPPED,
+			CLOSED,
+		}
+
+		// レアLWFを再生する最低レア度
+		private const int RARE_LWF_MIN = 3;
+		private const string LABEL_LOOP = "Label_loop";
+
+		private readonly UnitDetail mParent;
+		private readonly List<UILWFObject> mStars;
+		private PHASE mPhase;
+		private int mNextStarIdx;
+		private int mEndStarCnt;
+		private bool mIsEndRareLwf;
+
+		/// <summary>
+		/// True when the stars are followed by the rare animation.
+		/// </summary>
+		public bool HasRareLwf { get; private set; }
+
+		/// <summary>
+		/// A skipped opening has ended whatever events are still missing. Otherwise every added star
+		/// and the rare animation, if there is one, must have reported their end.
+		/// </summary>
+		public bool IsEnd
+		{
+			get
+			{
+				if(mPhase == PHASE.SKIPPED)
+				{
+					return true;
+				}
+				if(HasRareLwf && !mIsEndRareLwf)
+				{
+					return false;
+				}
+				return mEndStarCnt >= mStars.Count;
+			}
+		}
+
+		/// <summary>
+		/// Shares the parent's star list, so mStarLwf must be created first.
+		/// </summary>
+		public RareOpening(UnitDetail that)
+		{
+			mParent = that;
+			mStars = that.mStarLwf;
+			mPhase = PHASE.WAIT;
+			HasRareLwf = (that.mUnitHaveInfo.dat.Rare >= RARE_LWF_MIN);
+		}
+
+		/// <summary>
+		/// Loads the star animation into one star and leaves it stopped until its turn comes.
+		/// </summary>
+		public void AddStar(GameObject star_lwf_root)
+		{
+			UILWFObject uilwf = star_lwf_root.GetComponent<UILWFObject>();
+			// The object's name is saved before the resource is set and put back after, so
+			// name-based lookups still find it.
+			string tmp_name = star_lwf_root.name;
+			uilwf.SetLwfResouce("AssetBundleData/Common/OnMemory/LWF/unit_detail_star.lwfdata/unit_detail_star", false, () => {});
+			star_lwf_root.name = tmp_name;
+			uilwf.setLwfEventHandle("End", () => {
+				mEndStarCnt++;
+			} );
+			uilwf.stop();
+			mStars.Add(uilwf);
+		}
+
+		/// <summary>
+		/// Starts the chain. Example with three stars: 0 then 1 then 2, then the rare animation.
+		/// </summary>
+		public void Play()
+		{
+			if(HasRareLwf)
+			{
+				SetupRareLwf();
+			}
+			mPhase = PHASE.PLAYING;
+			for(int i=0; i<mStars.Count; ++i)
+			{
+				mStars[i].setLwfEventHandle("Next", () => {
+					PlayNext();
+				} );
+			}
+			PlayNext();
+		}
+
+		/// <summary>
+		/// Sends every animation to its loop; from here on the opening counts as ended.
+		/// </summary>
+		public void Skip()
+		{
+			mPhase = PHASE.SKIPPED;
+			for(int i=0; i<mStars.Count; ++i)
+			{
+				mStars[i].play(LABEL_LOOP);
+			}
+			if(HasRareLwf)
+			{
+				mParent.mRareLwf.play(LABEL_LOOP);
+			}
+		}
+
+		/// <summary>
+		/// Makes late events of this run harmless once the session is over.
+		/// </summary>
+		public void Close()
+		{
+			mPhase = PHASE.CLOSED;
+		}
+
+		private void PlayNext()
+		{
+			if(mPhase != PHASE.PLAYING)
+			{
+				return;
+			}
+			if(mNextStarIdx < mStars.Count)
+			{
+				mStars[mNextStarIdx].play();
+			}
+			else if(HasRareLwf)
+			{
+				mParent.mRareLwf.play();
+			}
+			mNextStarIdx++;
+		}
+
+		private void SetupRareLwf()
+		{
+			UILWFObject rareLwf = mParent.mRareLwf;
+			string tmp_name = rareLwf.name;
+			rareLwf.SetLwfResouce(GetRareLwfName(), false, null);
+			rareLwf.name = tmp_name;
+			rareLwf.setLwfEventHandle("End_in", () => {
+				mIsEndRareLwf = true;
+			} );
+			rareLwf.stop();
+		}
+
+		/// <summary>
+		/// RARE and GREAT pick their own animation; every other rare type uses the third file.
+		/// </summary>
+		private string GetRareLwfName()
+		{
+			switch(UnitDataManager.GetRareType(mParent.mUnitHaveInfo.dat.Rare))
+			{
+			case UnitDataManager.RARE_TYPE.RARE:
+				return "AssetBundleData/Common/OnMemory/LWF/unit_detail_rare_1.lwfdata/unit_detail_rare_1";
+			case UnitDataManager.RARE_TYPE.GREAT:
+				return "AssetBundleData/Common/OnMemory/LWF/unit_detail_rare_2.lwfdata/unit_detail_rare_2";
+			default:
+				return "AssetBundleData/Common/OnMemory/LWF/unit_detail_rare_3.lwfdata/unit_detail_rare_3";
 			}
 		}
 	}
